Script parameters can be saved in a form that cannot be read back. A parameter name containing '=', or a name or value containing the separator text, is written without complaint. On the next read it turns into different parameters or fails with a bare IndexOutOfRangeException. Saving should refuse such a parameter with an ArgumentException that names it. Reading an entry that has no '=' should fail with a FormatException that quotes the entry. Everything that round-trips today must keep the same stored text and the same results, including values that contain '='.

The stored form is very plain: key=value entries joined by a fixed separator, with no escaping at all. Reading relies on two rules. The separator ends an entry wherever it occurs, and the first '=' ends the key. SerializeScriptParameters does not hold its input to either rule. It concatenates the key, an '=' and the value, and returns whatever comes out.

The quiet case is the worse one. Take a table with the single key "a=b" and the value "1". The present code writes "a=b=1", and reading that back gives a key "a" with the value "b=1". Nothing fails, yet the parameter the user defined is gone and another one stands in its place. A value can do the same: "1$property$\nb=2" under the key "a" comes back as two parameters, a with "1" and b with "2".

The loud case is no more helpful. With the value "1$property$\nrest" under "a", the text splits into "a=1" and "rest". The second piece has no '=', so the split at '=' yields an array of one element and keyAndValue[1] throws IndexOutOfRangeException. That exception says nothing about script parameters, and it arises at read time, long after the bad value was accepted. By then the saved text is already damaged.

The obvious alternative is to escape the awkward characters. I rule it out because it changes the stored format. Text already saved could contain whatever sequence I pick as an escape, and any reader that does not know the new rule would misread it. Refusing what the format cannot carry leaves every valid text exactly as it is, and it puts the error where the user can still correct the input.

So the writer checks each pair before appending it. A key must contain neither '=' nor the separator, and a value must not contain the separator. Each refusal is an ArgumentException naming the parameter, since a table may hold many and the message has to say which one to fix. For the key "a=b" the call now throws and its message quotes "a=b"; for "1$property$\nrest" under "a" it throws and names a. In the component classes the setters pass the serialized result straight into SetComponentProperty, so a refusal happens before that call and the previously stored parameters stay in place.

The check must not be stricter than the reader. A value such as "x=y" is legitimate, because the split stops after the first '=', so '=' is refused only in keys. A value holding "$property$" without the following line feed is also safe, as only the complete separator splits. I compare against Consts.PropertySeparator for that reason and do not look for the visible part alone. Checking key and value separately is enough: the '=' written between them cannot be part of the separator, so the two can never form one together.

On the reading side, damaged text may already exist, so the missing '=' needs its own answer. I considered skipping such an entry or treating it as a key with an empty value. Both hide data loss, and the next save would make it permanent. The read fails today, and I keep it failing, but with a FormatException that quotes the entry. There is no key to report in that situation, so the entry text is the only thing that helps someone find the place. Empty entries are still skipped, and "a=" still gives an empty string.

One small trap comes with the new checks. String concatenation accepts null, so an object whose ToString returns null is written as empty text today. Calling Contains or IndexOf on that result would throw a NullReferenceException instead. Both conversions therefore fall back to string.Empty, which keeps the output for such objects as it is. A null value in the table keeps its present path and still produces "a=".

What callers can notice is limited to the two failures. Code that catches IndexOutOfRangeException around a read would no longer match; I consider that unlikely, but it still has to be checked. Code that assigns parameters now has to expect an ArgumentException for names or values that were corrupted before. The comments also need to follow, because one promises the IndexOutOfRangeException and another says that unsuitable keys are merely not read back unchanged.

Tests should pin both directions. A table with "x=y" as a value and another with a null value should serialize as before, the latter to "a=". The key "a=b", a key containing the separator and a value containing it should each throw ArgumentException with the parameter's name in the message. Reading "a=1$property$\nrest" should throw FormatException mentioning "rest", while "a=1$property$\nb=x=y" should still give "1" and "x=y". A value ending in "$property$" without the line feed deserves a round trip of its own, followed by a second parameter, because that is where an overly broad check would show.

@@ -3,6 +3,9 @@
  * Parameters are stored as key=value entries joined by Consts.PropertySeparator.
  * SerializeScriptParameters writes that form and DeserializeScriptParameters reads it back,
  * returning every value as a string.
+ * The form has no escaping, so neither side guesses: a key or value that would break the form is
+ * refused when writing (ArgumentException), and an entry that is not key=value is refused when
+ * reading (FormatException).
  */
 using System;
 using System.Collections;
@@ -20,9 +23,12 @@
     /// <summary>
     /// Splits on the separator, skips empty entries, and splits each entry at its first '=' only,
     /// so values may contain '='. For example, "a=1$property$\nb=x=y" gives a→"1" and b→"x=y". A
-    /// repeated key keeps its last value, an entry without '=' makes keyAndValue[1] throw
-    /// IndexOutOfRangeException, and empty input gives an empty table.
+    /// repeated key keeps its last value, an entry without '=' is refused because its key and value
+    /// cannot be told apart, and empty input gives an empty table.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A non-empty entry has no '='. The message quotes that entry.
+    /// </exception>
     public static Hashtable DeserializeScriptParameters(string serializedParameters)
     {
       Hashtable scriptParameters = new Hashtable();
@@ -37,6 +43,10 @@
           {
             '='
           }, 2);
+          if (keyAndValue.Length < 2)
+            throw new FormatException(string.Format(
+              "The script parameters cannot be read: the entry \"{0}\" has no '='.",
+              (object) entry));
           scriptParameters[(object) keyAndValue[0]] = (object) keyAndValue[1];
         }
       }
@@ -45,9 +55,14 @@
 
     /// <summary>
     /// Writes entries in Hashtable enumeration order, with the separator only between entries. A
-    /// null value becomes empty text, so {a:null} gives "a=". Keys containing '=' or the separator
-    /// text are not read back unchanged.
+    /// null value becomes empty text, so {a:null} gives "a=". Values may contain '=', but keys may
+    /// not, and neither may contain the separator text, because such entries would be read back as
+    /// different parameters or not at all.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key contains '=' or the separator text, or a value contains the separator text. The message
+    /// names the parameter.
+    /// </exception>
     public static string SerializeScriptParameters(Hashtable parameters)
     {
       string text = string.Empty;
@@ -55,12 +70,35 @@
       {
         if (!string.IsNullOrEmpty(text))
           text += "$property$\n";
+        string key = parameter.Key.ToString() ?? string.Empty;
         string value = string.Empty;
         if (parameter.Value != null)
-          value = parameter.Value.ToString();
-        text = text + parameter.Key.ToString() + "=" + value;
+          value = parameter.Value.ToString() ?? string.Empty;
+        CheckParameter(key, value);
+        text = text + key + "=" + value;
       }
       return text;
+    }
+
+    /// <summary>
+    /// Refuses a key or value that DeserializeScriptParameters would split in the wrong place: a key
+    /// ends at its first '=', and the separator ends an entry wherever it stands. "$property$"
+    /// without the line feed that completes the separator is harmless and is let through.
+    /// </summary>
+    private static void CheckParameter(string key, string value)
+    {
+      if (key.IndexOf('=') >= 0)
+        throw new ArgumentException(string.Format(
+          "The script parameter name \"{0}\" must not contain '='.",
+          (object) key), "parameters");
+      if (key.Contains(Consts.PropertySeparator))
+        throw new ArgumentException(string.Format(
+          "The script parameter name \"{0}\" must not contain the parameter separator.",
+          (object) key), "parameters");
+      if (value.Contains(Consts.PropertySeparator))
+        throw new ArgumentException(string.Format(
+          "The value of the script parameter \"{0}\" must not contain the parameter separator.",
+          (object) key), "parameters");
     }
 
     /// <summary>
